The vertical chart accepts a JoinedScale setting but ignores it: it always answers true, and every series is drawn to one common scale. The statistics screen turns joined scale off for reports whose ViewTag is not above zero, so a percentage series beside a large count series stays an unreadable flat line. When joined scale is off, each series should use the full chart height while its labels keep the real values. Exported pictures of such charts should say that the scales differ and by how much. Joined scale stays the default, and charts drawn that way, on screen and exported, stay as they are.

JoinedScale on this control is a property in name only. The getter returns true whatever has happened before, and the setter has an empty body. The code that creates the control assigns `report.ViewTag > 0` to it, so a report with a ViewTag of zero explicitly asks for separate scales and gets a joined one, with nothing to tell anyone that the request is dropped.

The effect is on the heights. RefreshView hands each value to the chart as `new CVerticalChart.GraphicItem(Number,StrNumber)`, the number being the height and the string the text beside it. All series go into one chart with their raw numbers, so a small-valued series is squeezed against the base line as soon as a large-valued one stands next to it.

Take two value fields and two rows: counts of 400 and 200, shares of 0.5 and 0.25. Today the chart receives 400 and 200 for the first series and 0.5 and 0.25 for the second, whichever way JoinedScale is assigned. On a scale that has to reach 400, the second series is effectively invisible, although its shape is exactly that of the first.

The number and the text are already separate arguments, and that gives me the way in. I can stretch the height and leave the text alone. For each series I take the largest absolute value, take the largest of those across all series, and multiply each series by the quotient of the two. In the example the multipliers are 1 and 800, so the second series is plotted at 400 and 200 while its labels still come from 0.5 and 0.25.

The other obvious route is to teach the chart control about several scales. That would be a change to another class with its own drawing code, and this control would still need to tell it something. Normalising every series to 0..100 is also possible, but then even the largest series loses its true numbers. Stretching to the largest peak leaves that series with a multiplier of exactly 1, so whatever the chart derives from the numbers stays right for it. Whether the chart prints axis figures still has to be checked; if it does, they apply only to the series whose multiplier is 1.

A multiplier depends on every row, so it must be known before the first point is added. I therefore read the value columns in a pass of their own ahead of the row loop, and only when joined scale is off. Converting the values twice costs little for a table small enough to be charted. It leaves the loop in its present shape and means that a joined chart goes through no extra step there apart from a null check.

Absolute values matter because a series may hold negatives. With one series peaking at 100 and another holding -4 and 2, the second peak is 4 and the multiplier 25, which gives -100 and 50. Signs and proportions within the series survive, and nothing goes beyond the common peak. Using the plain maximum would give a multiplier of 50 and push the negative point to -200.

A series of nothing but zeros has no peak to divide by, so it keeps a multiplier of 1 and stays on the base line. A table without rows, a report with a single value field, and several series with equal peaks all lead to the same conclusion: nothing is stretched. In those cases I keep no multipliers at all, so the chart gets raw numbers and the export has no difference to declare. I hold the multipliers as doubles, since a ratio between a huge and a tiny peak can exceed what a float stores.

Errors need a thought. The extra pass uses Convert.ToDouble with no handling of its own, so a DBNull raises an exception there and reaches whoever called RefreshView. Reading a bad value probably ends the same way in the row loop today. The difference is that with separate scales the failure comes before any row has added a label. Quietly treating a missing value as zero would be a separate decision, and I leave it alone.

Equal-height bars with very different labels can mislead, most of all in a saved picture that travels without the report. Export already draws a caption into a strip 20 pixels high under the chart. For a stretched chart I add a note below that caption, saying that the scales differ and listing the multipliers in series order; in the example the list reads "x1; x800". I separate the entries with semicolons because some cultures write decimals with a comma.

The note can be longer than a narrow chart is wide, so a fixed second strip risks cutting it off. I measure the wrapped text first and enlarge the picture by that height. When there is no note the extra height is zero, and the caption rectangle starts at the chart's own height, which is the same position as the present picture height minus 20. A joined export therefore keeps its size and its layout. The note's wording goes through Lang.Get with a default text, as the caption does; a missing translation key probably falls back to that default.

The note must describe the chart as it is drawn, not as the property currently stands. Somebody may assign JoinedScale and export before refreshing. For that reason RefreshView stores the multipliers it used and clears them at the start, and Export looks only at those. The setter just stores its value and the next RefreshView applies it, so assigning the property right after construction, as the statistics screen does, triggers no drawing.

On screen I add no such note. Ctrl hands out the chart itself rather than the surrounding user control, so a label placed beside the chart might never be shown. The true values remain in the point texts. The visible change is still considerable: every report that asks for separate scales and has series with different non-zero peaks will look different after this, which is the point, and the comments claiming a fixed joined scale have to be corrected with it.

Tests should pin down the default of true and that an assigned false is read back. With the 400/200 and 0.5/0.25 table, joined scale must give the raw numbers, and separate scales must give 400 and 200 for both series with unchanged texts. Beyond that I would cover the negative series, an all-zero series beside a normal one, and a single series. For the export, a joined picture should be exactly 20 pixels taller than the chart image and a stretched one taller than that, including when JoinedScale is switched between refreshing and exporting.

@@ -1,8 +1,10 @@
 /*
  * Feeds a report's result table into a vertical chart as one series per value field, and can save
  * the chart as a JPEG with a caption strip. RefreshView rebuilds the series and the row labels,
- * then invalidates the chart so it repaints. Export asks the chart for a fresh image. Unlike the
- * histogram control, the scale is fixed as joined and no colors are taken from the color group.
+ * then invalidates the chart so it repaints. Export asks the chart for a fresh image. The scale is
+ * joined unless JoinedScale is switched off. Then every series is stretched to the height of the
+ * largest one, the point texts keep the real values, and an exported image names the multipliers.
+ * Unlike the histogram control, no colors are taken from the color group.
  */
 namespace galriTra.CallCenter.Statistics.ViewControls
 {
@@ -23,6 +25,16 @@
 		private EColorGroup m_ColorGroup;
 		private EHistogrammType m_Type=galriTra.Controls.EHistogrammType.Vertical;
 		private string m_LangPref = "cli.modules.cc.stat.";
+		private bool m_JoinedScale = true;
+		/// <summary>
+		/// Height multipliers of the series now in the chart, one per value field. It is null
+		/// while the chart shows all values as they are.
+		/// </summary>
+		private double[] m_SeriesFactors = null;
+		/// <summary>
+		/// Height in pixels of the caption strip below an exported chart.
+		/// </summary>
+		private const int CaptionHeight = 20;
 
 		#region Controls
 		private CVerticalChart Histo;
@@ -111,13 +123,15 @@
 
 
 		/// <summary>
-		/// Always reports a joined scale, and any assigned value is discarded.
+		/// True draws all series to one common scale, which is the default. False stretches every
+		/// series to the full height. A new value takes effect with the next RefreshView.
 		/// </summary>
 		public bool JoinedScale
 		{
-			get{ return (true);}
+			get{return (this.m_JoinedScale);}
 			set
 			{
+				this.m_JoinedScale = value;
 			}
 		}
 		public Control Ctrl
@@ -133,12 +147,14 @@
 		#region Обновление
 		/// <summary>
 		/// Series and labels are cleared first. A null report still reaches Invalidate, but the
-		/// early returns below skip it.
+		/// early returns below skip it. With separate scales the values are read once more before
+		/// the rows are added, because a multiplier depends on all rows of its series.
 		/// </summary>
 		public void RefreshView()
 		{
 			this.Histo.Graphics.Clear();
 			this.Histo.Legend.Clear();
+			this.m_SeriesFactors = null;
 			if(this.m_Report !=null)
 			{
 				switch(this.m_Report.Type)
@@ -154,6 +170,12 @@
 						{
 							// Графики
 							this.Histo.Graphics.Add(new CVerticalChart.Graphic());
+						}
+
+						if(!this.m_JoinedScale)
+						{
+							// Stays null when there is nothing to stretch.
+							this.m_SeriesFactors = this.GetSeriesFactors(RepSQL);
 						}
 
 						for(int Row=0;Row < this.m_DataTable.Rows.Count;Row++)
@@ -194,7 +216,14 @@
 										StrNumber = String.Format("{0}{1}",Number,FieldNumberString);
 									}
 								}
-								this.Histo.Graphics[K].Add(new CVerticalChart.GraphicItem(Number,StrNumber));
+								// Only the plotted height is stretched. StrNumber is built from the
+								// real value and stays as it is.
+								float PlotNumber = Number;
+								if(this.m_SeriesFactors != null)
+								{
+									PlotNumber = (float)(Number * this.m_SeriesFactors[K]);
+								}
+								this.Histo.Graphics[K].Add(new CVerticalChart.GraphicItem(PlotNumber,StrNumber));
 							}
 						}
 						break;
@@ -205,6 +234,47 @@
 		}
 
 		/// <summary>
+		/// Finds the multiplier that lifts the peak of each series to the largest peak of all.
+		/// Peaks are absolute values, so negative points keep their sign and stay in range.
+		/// Returns null when no series has to be stretched.
+		/// </summary>
+		private double[] GetSeriesFactors(lanvaria.Objects.CCubeReportSQL RepSQL)
+		{
+			double[] Peaks = new double[RepSQL.ValueFields.Count];
+			double TopPeak = 0;
+			for(int Row=0;Row < this.m_DataTable.Rows.Count;Row++)
+			{
+				DataRow DR = this.m_DataTable.Rows[Row];
+				for(int K=0;K < Peaks.Length;K++)
+				{
+					double AbsNumber = Math.Abs(Convert.ToDouble(DR[RepSQL.ValueFields[K]]));
+					if(AbsNumber > Peaks[K])
+					{
+						Peaks[K] = AbsNumber;
+					}
+					if(AbsNumber > TopPeak)
+					{
+						TopPeak = AbsNumber;
+					}
+				}
+			}
+
+			bool Stretched = false;
+			double[] Factors = new double[Peaks.Length];
+			for(int K=0;K < Peaks.Length;K++)
+			{
+				// A series of zeros has no peak to lift and stays on the base line.
+				Factors[K] = 1;
+				if(Peaks[K] > 0 && Peaks[K] < TopPeak)
+				{
+					Factors[K] = TopPeak / Peaks[K];
+					Stretched = true;
+				}
+			}
+			return (Stretched ? Factors : null);
+		}
+
+		/// <summary>
 		/// GetImage can return null, and then no file is written. Otherwise both images are
 		/// disposed after the JPEG is saved.
 		/// </summary>
@@ -216,9 +286,13 @@
 				return;
 			}
 
-			// The 20 extra pixels hold the localized caption on white below the chart, drawn from
-			// x = 10.
-			System.Drawing.Image BackGrimg=new System.Drawing.Bitmap(img.Width,img.Height + 20);
+			// The strip below the chart holds the localized caption on white, drawn from x = 10.
+			// A chart with stretched series gets the scale note under the caption, and the image
+			// grows by the height of that note.
+			string note = this.GetScaleNote();
+			int noteWidth = Math.Max(1,img.Width - 20);
+			int noteHeight = this.GetNoteHeight(note,noteWidth);
+			System.Drawing.Image BackGrimg=new System.Drawing.Bitmap(img.Width,img.Height + CaptionHeight + noteHeight);
 			Graphics g = Graphics.FromImage(BackGrimg);
 			g.FillRectangle(System.Drawing.Brushes.White,0,0,BackGrimg.Width,BackGrimg.Height);
 			g.SmoothingMode = SmoothingMode.AntiAlias;
@@ -227,14 +301,56 @@
 			g.DrawImage(img,0,0);
 
 			string str = Lang.Get(this.m_LangPref + "FormedByLanvaria","Сформировано системой LANVARIA");
-			System.Drawing.Rectangle rect = new Rectangle(10,BackGrimg.Height - 20, BackGrimg.Width, 20);
+			System.Drawing.Rectangle rect = new Rectangle(10,img.Height, BackGrimg.Width, CaptionHeight);
 			g.DrawString(str,this.Font,System.Drawing.Brushes.Gray,rect);
+
+			if(note.Length > 0)
+			{
+				System.Drawing.Rectangle noteRect = new Rectangle(10,img.Height + CaptionHeight, noteWidth, noteHeight);
+				g.DrawString(note,this.Font,System.Drawing.Brushes.Gray,noteRect);
+			}
 
 			g.Dispose();
 			BackGrimg.Save(fileName,System.Drawing.Imaging.ImageFormat.Jpeg);
 
 			BackGrimg.Dispose();
 			img.Dispose();
+		}
+
+		/// <summary>
+		/// Describes the multipliers of the chart as it was last refreshed, in series order.
+		/// Returns an empty string when all series share one scale.
+		/// </summary>
+		private string GetScaleNote()
+		{
+			if(this.m_SeriesFactors == null)return ("");
+
+			string Factors = "";
+			for(int K=0;K < this.m_SeriesFactors.Length;K++)
+			{
+				// A comma may be the decimal separator, so it does not divide the entries.
+				Factors = Factors + (K==0?"":"; ") + String.Format("x{0:0.##}",this.m_SeriesFactors[K]);
+			}
+			return (Lang.Get(this.m_LangPref + "SeparateScales","Масштаб рядов различается, множители высоты") + ": " + Factors);
+		}
+
+		/// <summary>
+		/// Height in pixels that the note needs when it is wrapped to the given width, or 0 for
+		/// an empty note.
+		/// </summary>
+		private int GetNoteHeight(string Note,int NoteWidth)
+		{
+			if(Note.Length == 0)return (0);
+
+			System.Drawing.Image Probe = new System.Drawing.Bitmap(1,1);
+			Graphics g = Graphics.FromImage(Probe);
+			g.TextRenderingHint = CGraphic.TextRenderingHint;
+			System.Drawing.SizeF NoteSize = g.MeasureString(Note,this.Font,NoteWidth);
+			g.Dispose();
+			Probe.Dispose();
+
+			// A few spare pixels keep the last line clear of the image border.
+			return ((int)Math.Ceiling(NoteSize.Height) + 4);
 		}
 
 		#endregion Обновление
